A scouting report holds separate troop counts for assault, guard, scavenger and sniper, and that is all it offers. Anything that wants to say how many troops the target has in all, or which class it leans on, has to know the four fields by name and do the sums and comparisons itself.

Let the report answer these questions directly: the count for a given class, the total over all classes, and the single largest class. When no troops were found, or two classes share the highest count, it should say that no class stands out. Existing fields must keep working as they do.

The report describes the troops at a scouted target through four public integers, one for each survivor class. They are plain fields with no relation between them in code, so the only way to ask for a class is to know which field belongs to it. The comment above them says what they are, but nothing in the type ties the four together as one garrison.

That is fine for a screen that prints four numbers side by side, and the node panel does exactly that: it passes each count to its own class display. It becomes awkward with the next question a player naturally has after scouting, which is how big the force is and what it mostly consists of. Both answers follow entirely from data the report already carries, so the report is the right place to give them.

There is also a trap in the present fields. The report has a survivorCount well above the class counts, and somebody looking for a total could easily take it for their sum. Nothing near the declaration says that it is, or that it is not. I don't want to guess what that number is meant to cover, so I leave it alone, give the sum its own name, TotalTroopCount, and put a short comment on survivorCount that points to the difference.

The first thing I need is a way to name a class as a value. A small nested enum, TroopClass, does this, placed beside Role because that is where the report already keeps its own vocabulary. It begins with None, since one of the answers has to be that no class stands out, and having None as the zero value means an unset variable reads as no class rather than as assault. There may well be a survivor class type elsewhere in the program, and whether it would fit here still has to be checked. A nested type keeps the report independent of that and cannot clash with a global name outside this class.

GetTroopCount then maps a class to its field with a switch, in the same shape as the switch on role in HeaderText, including a default branch that returns a neutral value. For None, or for a number cast to the enum that matches no member, it returns 0. I prefer that to an exception, because asking how many troops belong to no class has a sensible answer, and a mailbox report shouldn't bring down a screen over it.

I considered replacing the four fields with an array or dictionary indexed by class. It would make the loops a little neater, but the fields are public and are read by name, and each is probably handed by reference to the serializer under its own key. Changing the storage would disturb readers and risk the data format for no visible gain. The lookup sits on top of the fields instead, so a caller that reads guardCount gets the same value as before, and GetTroopCount with Guard gives that same number.

The total and the largest class both walk a private static array, TROOP_CLASSES, which lists the four real classes. Enum.GetValues would also work, but it allocates on each call and would include None, which then has to be skipped. An explicit list is cheap and easy to read. The cost is that a fifth class would need an entry in the enum, the array and the switch; the array sits directly under the enum, so that is hard to overlook.

Ties are the one real decision. The simplest loop keeps the first class that reaches the maximum, which would make assault win every tie it is part of merely because it is listed first. A screen that then says the target is mostly assault would mislead the player choosing a counter. So DominantTroopClass returns None when the highest count is shared. Inside the loop, a strictly greater count sets the class, and an equal count clears it back to None while the highest value is kept, so a later class can still win by exceeding it.

Take a report with 12 assault, 5 guard, 3 scavenger and 0 sniper. Today the caller holds four numbers and has to work out the rest. With the new members TotalTroopCount gives 20 and DominantTroopClass gives Assault: 12 beats the starting 0, and neither 5, 3 nor 0 reaches 12. The counts themselves read as they did.

Now take 6 assault, 6 guard, 9 scavenger and 2 sniper. Assault is set at 6, guard equals it and clears the answer, and scavenger at 9 exceeds 6 and becomes the result, which is correct, because the early tie is no longer for first place. With 4, 7, 1 and 7 the order is reversed: guard leads at 7 until sniper equals it, and the answer ends as None, with a total of 19. When all four are 0, every comparison is an equality with the starting value, so the result stays None and the total is 0. That covers an empty target without a special branch.

None therefore has two meanings, an empty target and an even split. A caller that needs to tell them apart can look at TotalTroopCount, which is 0 only in the first case as long as counts are not negative. I don't think a second sentinel is worth it. Both properties are computed on every read rather than stored, because the fields are public and can change at any time, and four small additions or comparisons don't justify keeping a second copy in step.

A test should pin the mapping first, with four different counts so that a swapped branch in the switch is caught, and with None giving 0. Then it should cover the largest class for a clear winner in each of the four positions, a tie for first place between neighbours and between classes further apart, a tie that a later class overtakes, and the empty report. The total needs a case where survivorCount holds a different number, to make sure the two are never confused. Besides the code, the description at the top and the comment on the counts should mention the new ways to read them.

@@ -2,7 +2,8 @@
  * Holds a scouting result delivered as a mailbox report, seen from the attacker's or the
  * defender's side. It serializes the scouted character's details, council, power, rewards, troop
  * counts by class, time and source node. Role decides both the header text and which node Location
- * describes.
+ * describes. The troop counts can also be read by class, as a total, and as the single largest
+ * class.
  */
 using UnityEngine;
 using ServerData.Map.Nodes;
@@ -13,6 +14,20 @@
     
     public enum Role { Attacker, Defender }
 
+    /// <summary>
+    /// The survivor classes a scout counts. None stands for no particular class.
+    /// </summary>
+    public enum TroopClass { None, Assault, Guard, Scavenger, Sniper }
+
+    // Every class that has a count of its own, so without None.
+    private static readonly TroopClass[] TROOP_CLASSES =
+    {
+        TroopClass.Assault,
+        TroopClass.Guard,
+        TroopClass.Scavenger,
+        TroopClass.Sniper
+    };
+
 	public Role role;
 	
 	public string name;
@@ -20,6 +35,9 @@
 	/// Starts as an empty string, so it stays empty if "council_name" is absent.
 	/// </summary>
 	public string councilName = string.Empty;
+	/// <summary>
+	/// A value of its own, not the sum of the class counts; see TotalTroopCount for that.
+	/// </summary>
 	public int survivorCount;
 	public ServerData.Reward[] resources;
 	public int scoutedCharacterId;
@@ -29,7 +47,8 @@
 	public int power;
 
 	/// <summary>
-	/// Troop counts for each survivor class found at the scouted target.
+	/// Troop counts for each survivor class found at the scouted target. GetTroopCount reads the
+	/// same values by class.
 	/// </summary>
 	public int assaultCount;
 	public int guardCount;
@@ -64,6 +83,27 @@
         s.SerializeTimestamp("time", ref time);
     }
 
+	/// <summary>
+	/// The number of troops of one class at the scouted target.
+	/// </summary>
+	public int GetTroopCount(TroopClass troopClass)
+	{
+		// None, or a class outside the enum, has no troops.
+		switch (troopClass)
+		{
+			case TroopClass.Assault:
+				return assaultCount;
+			case TroopClass.Guard:
+				return guardCount;
+			case TroopClass.Scavenger:
+				return scavengerCount;
+			case TroopClass.Sniper:
+				return sniperCount;
+			default:
+				return 0;
+		}
+	}
+
 	public override string HeaderText
 	{
 		get
@@ -117,6 +157,49 @@
 		}
 	}
 
+	/// <summary>
+	/// The troops of all classes at the scouted target, added up.
+	/// </summary>
+	public int TotalTroopCount
+	{
+		get
+		{
+			int total = 0;
+			for (int i = 0; i < TROOP_CLASSES.Length; i++)
+			{
+				total += GetTroopCount(TROOP_CLASSES[i]);
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// The class with the most troops. None if there are no troops or the highest count is shared.
+	/// </summary>
+	public TroopClass DominantTroopClass
+	{
+		get
+		{
+			TroopClass dominant = TroopClass.None;
+			int highest = 0;
+			for (int i = 0; i < TROOP_CLASSES.Length; i++)
+			{
+				int count = GetTroopCount(TROOP_CLASSES[i]);
+				if (count > highest)
+				{
+					highest = count;
+					dominant = TROOP_CLASSES[i];
+				}
+				else if (count == highest)
+				{
+					// A tie; only a later class with a higher count can still stand out.
+					dominant = TroopClass.None;
+				}
+			}
+			return dominant;
+		}
+	}
+
 	public bool IsAttacker
 	{
 		get
